The stamp tool's vertical-align button forgets what the user picked. Any change in the symmetry settings turns it off, even when symmetry stays enabled throughout, and switching symmetry off and on again always means clicking the button once more. The choice should belong to the user: it should stay put while symmetry remains on, pause while symmetry is off, and take effect again when symmetry returns. While it is paused, the dimmed button should hint that a choice is waiting, and the tool must not align. A fresh initialization should still start with the toggle off.

The trouble sits in HandleSymmetryChanged. It computes nextCanUse and then has two conditions, one for true and one for false, which both set isOn to false. Between them they cover every case, so each symmetry notification wipes the toggle. The comment above them says as much: any change returns the toggle to off. This is deliberate, but it makes the button awkward to work with.

There are two separate losses here. The first is when symmetry goes off: the user's choice disappears and has to be made again later. The second is harder to defend. OnChanged probably fires for adjustments other than the enabled switch, and if one arrives while symmetry.enabled stays true, nextCanUse is true and isOn is still cleared. The user tunes something in symmetry and vertical alignment quietly stops.

The class already has the two facts it needs. isOn can mean what the user chose, and canUse can mean whether that choice may take effect now. Apply pushes the combined flag to the stamp tool, so keeping isOn true while canUse is false does not let alignment leak through. The handler therefore only has to refresh canUse and leave isOn alone.

I considered a second field that stores the choice when symmetry goes off and copies it back when symmetry returns. That would need a rule for every path that touches isOn, and it could drift out of step with it. Letting isOn outlive the disabled period gives the same result with no copying, and it also covers notifications that arrive while symmetry stays on.

Take a user who has the toggle on and then changes a symmetry setting without disabling symmetry. Under the present lines nextCanUse is true, the first condition sets isOn to false, and Apply runs with the toggle off. Under the new lines canUse is recomputed as true, isOn stays true, and Apply draws the active button again with the tool still aligning.

Now take the same user switching symmetry off and back on. At present the first notification leaves isOn false and canUse false, and the second leaves isOn false and canUse true, so the button comes back idle. With the new handler the pair goes from on and usable to on and unusable, then back to on and usable. The tool stops aligning in the middle and resumes at the end without a click.

That second sequence creates a transition that the styling does not meet today. Because every notification clears isOn, a disabled button always returns through the idle look, and the idle branch is what resets the inline colours to StyleKeyword.Null. Once a disabled button can go straight to active, the dim inline background and text could survive underneath. With a theme assigned they are probably overwritten, but without one the active look probably rests on the accent classes alone, and inline values win over classes.

So the reset has to happen before any look is chosen, not as one of the looks. I move the idle branch's work into ClearLook and call it right after SetEnabled. Idle then simply means that nothing is drawn on top of the cleared button. The disabled branch no longer needs its own three calls that strip the accent classes, and whichever look comes next starts from the same base regardless of the one before.

A remembered choice that cannot be seen would be a surprise of its own: symmetry comes back and alignment switches on for no apparent reason. For that reason the disabled branch gives the button a faint accent border when isOn is true. The fixed dim background and text stay, so it still reads as unavailable. I use an alpha of 0.25, below the 0.45 of the active border, to keep the two apart. With an accent of 0.2, 0.6, 1.0, the paused border is that colour at 0.25, where today it is the fixed 30, 34, 42 grey.

The hint needs theme.GetAccent, so without a theme the paused button falls back to the same grey border as any disabled one. The choice is still kept and still returns; only the cue is missing. I prefer that to inventing a fallback accent colour here. When isOn is false the disabled look keeps exactly the colours it has now. All four border sides go through one small SetBorder helper taking a StyleColor, which accepts both a Color and StyleKeyword.Null, so the clear and the dim look share it.

Toggle keeps its early return when canUse is false. One could let a click cancel a waiting choice, but the button is disabled in that state anyway, and a call from code that changed the choice invisibly would be confusing. The choice comes back as it was left. Initialize still sets isOn to false, so a new binding starts off as before, and its comment should say that this is the one place besides a click that resets the choice.

The comments matter more than usual in this change, because the header and the handler both describe the old rule. The header should say that the handler only decides whether the choice can take effect, and it should list the paused look among the others. A short note on each flag makes the split between choice and availability explicit, so nobody later restores the reset as a tidy-up.

A test should turn the toggle on, raise OnChanged with symmetry still enabled, and expect verticalAlign to remain true. It should then disable symmetry and expect false, re-enable it and expect true, and repeat the round trip with the toggle off, expecting false throughout. One case without a theme should check that after re-enabling, the inline background and text colours are cleared and the accent classes are present. Another should call Toggle while symmetry is off and confirm that the choice has not moved once it returns.

@@ -2,9 +2,10 @@
  * Drives the stamp tool's vertical-align flag from a UI Toolkit button, and the button can be used
  * only while the symmetry settings are enabled. Initialize finds the button, works out whether it
  * is usable and subscribes to clicks and symmetry changes; OnDestroy removes the same
- * subscriptions. Toggle and HandleSymmetryChanged update the on and usable flags and then call
- * Apply. Apply pushes the combined flag to the stamp tool and restyles the button as disabled,
- * active or idle.
+ * subscriptions. Toggle changes the user's choice, while HandleSymmetryChanged changes only whether
+ * that choice can take effect, so a choice outlives a spell with symmetry off. Both then call
+ * Apply, which pushes the combined flag to the stamp tool and restyles the button as disabled,
+ * parked (disabled with a choice waiting), active or idle.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -16,8 +17,12 @@
 	public UIDocument uiDocument;
 	public UIThemeController theme;
 	Button button;
+	// What the user chose. Only a click or Initialize changes it; symmetry going off just parks it.
 	bool isOn = false;
+	// Whether the choice may take effect at the moment.
 	bool canUse = false;
+	// Weaker than the active border, so a parked button still reads as disabled.
+	const float ParkedBorderAlpha = 0.25f;
 
 	/// <summary>
 	/// Reuses whatever symmetry reference is already assigned in the inspector.
@@ -40,7 +45,8 @@
 
 		button = uiDocument.rootVisualElement.Q<Button>("stamp-valign-btn");
 		isOn = false;
-		// The toggle always starts off and is usable only if symmetry exists and is enabled.
+		// A fresh binding always starts with the choice off; after that only a click changes it.
+		// It is usable only if symmetry exists and is enabled.
 		canUse = symmetry != null && symmetry.enabled;
 		Apply();
 
@@ -56,6 +62,8 @@
 
 	public void Toggle()
 	{
+		// A parked choice cannot be changed until symmetry is back, so it returns exactly as it
+		// was left.
 		if (!canUse) return;
 
 		isOn = !isOn;
@@ -64,11 +72,9 @@
 
 	void HandleSymmetryChanged()
 	{
-		bool nextCanUse = symmetry != null && symmetry.enabled;
-		// Whichever way the symmetry state goes, any change returns the toggle to off.
-		if (nextCanUse) isOn = false;
-		if (!nextCanUse) isOn = false;
-		canUse = nextCanUse;
+		// isOn is left alone on purpose: the choice holds while symmetry stays on and comes back
+		// after symmetry has been off.
+		canUse = symmetry != null && symmetry.enabled;
 		Apply();
 	}
 
@@ -81,20 +87,22 @@
 		if (button == null) return;
 
 		button.SetEnabled(canUse);
+		ClearLook();
+
 		if (!canUse)
 		{
-			button.RemoveFromClassList("accent-soft-bg");
-			button.RemoveFromClassList("accent-fg");
-			button.RemoveFromClassList("accent-border");
 			// Fixed inline colours replace the accent classes so the button looks dimmed while
 			// symmetry is off.
 			button.style.backgroundColor = new Color(17f / 255f, 19f / 255f, 24f / 255f, 1f);
 			button.style.color = new Color(82f / 255f, 88f / 255f, 100f / 255f, 1f);
-			Color idleBorder = new Color(30f / 255f, 34f / 255f, 42f / 255f, 1f);
-			button.style.borderTopColor = idleBorder;
-			button.style.borderRightColor = idleBorder;
-			button.style.borderBottomColor = idleBorder;
-			button.style.borderLeftColor = idleBorder;
+			Color border = new Color(30f / 255f, 34f / 255f, 42f / 255f, 1f);
+			// A parked choice shows a faint accent border, so the user can see that it will return.
+			if (isOn && theme != null)
+			{
+				Color a = theme.GetAccent();
+				border = new Color(a.r, a.g, a.b, ParkedBorderAlpha);
+			}
+			SetBorder(border);
 			return;
 		}
 
@@ -111,18 +119,26 @@
 				theme.SetBorderColor(button, new Color(a.r, a.g, a.b, 0.45f));
 			}
 		}
-		else
-		{
-			button.RemoveFromClassList("accent-soft-bg");
-			button.RemoveFromClassList("accent-fg");
-			button.RemoveFromClassList("accent-border");
-			// StyleKeyword.Null clears the inline values so the stylesheet styling applies again.
-			button.style.backgroundColor = StyleKeyword.Null;
-			button.style.color = StyleKeyword.Null;
-			button.style.borderTopColor = StyleKeyword.Null;
-			button.style.borderRightColor = StyleKeyword.Null;
-			button.style.borderBottomColor = StyleKeyword.Null;
-			button.style.borderLeftColor = StyleKeyword.Null;
-		}
+	}
+
+	// Returns the button to its idle look. Every other look is drawn on top of this one, so a
+	// disabled button can go straight to active without keeping its dimmed colours.
+	void ClearLook()
+	{
+		button.RemoveFromClassList("accent-soft-bg");
+		button.RemoveFromClassList("accent-fg");
+		button.RemoveFromClassList("accent-border");
+		// StyleKeyword.Null clears the inline values so the stylesheet styling applies again.
+		button.style.backgroundColor = StyleKeyword.Null;
+		button.style.color = StyleKeyword.Null;
+		SetBorder(StyleKeyword.Null);
+	}
+
+	void SetBorder(StyleColor color)
+	{
+		button.style.borderTopColor = color;
+		button.style.borderRightColor = color;
+		button.style.borderBottomColor = color;
+		button.style.borderLeftColor = color;
 	}
 }
